The invite test promises that the reward tickets come "once", but it never invites the same friend a second time. It only checks that the button is hidden after a rebuild. It also never checks that a failed invite request leaves the friend invitable. The test should try a repeat invite of Frank and show it gives nothing. It should also show that Gina can still be invited after her request fails.

Right now the invite test invites Frank once. It checks that the ticket count is 21 on the server and on the client, checks the reward label, and checks that daily mission 16 counts 1. After leaving and reopening the tab it checks that Frank's button is hidden and that `CanInvite( "Frank" )` is false. Hiding the button is how the view reacts after a rebuild. It does not show that the reward logic itself refuses a repeat. If `OnClickInvite` on a row still on screen gave the reward a second time, nothing in the test would catch it. The test name's "once" is therefore only half backed.

The end of the test has the opposite gap. A failed request for Gina shows `ALERT_SEND_INVITE_FAILED` and clears the loading cover, and the server ticket count stays at 21. Nothing then checks that the failure left Gina unmarked. A bug that recorded her as invited on a failed request would pass unnoticed, and so would a bug that counted daily mission 16 for the failure or moved only the client ticket count.

I want the repeat to go through the same row that was just used, before any rebuild. That is the path a quick double tap would take, and it tests the refusal itself rather than the hidden button. I could instead wait until after the rebuild and call `OnClickInvite` on the hidden row. But then a refusal that only came from the rebuilt view state would look like the one I want to pin. Right after the first invite, the repeat should show no alert, keep 21 tickets on both sides, and keep mission 16 at 1. The later lines read the alert for Gina without confirming anything first, so a null alert before them fits the present flow.

For Gina, I confirm the failure alert before switching tabs so that it does not linger. Then I rebuild the tab with tab 0 and tab 2, as the test already does. Her row, index 1 in data order, should still show `button_invite`, and `CanInvite( "Gina" )` should stay true. I also check the client ticket count and the mission count right after the failure, alongside the existing server ticket check. The existing comment about "no ticket, so the count stays at 21" stays true.

As an example, today a second `OnClickInvite` on Frank is never made, so the test cannot tell 21 tickets from 22. With the new lines, a repeat that wrongly paid out would read 22 on `game.User.Ticket` and fail at once. A failure that wrongly marked Gina would leave her button hidden after the rebuild, which turns the new `Assert.True` red. No existing check is loosened. The new assertions sit between and after the ones already there.

@@ -312,6 +312,16 @@
 				Assert.Equal( "+" + GameDefine.FACEBOOK_INVITE_REWARD_TICKET, game.Label( EFFECT + "/label_reward" ) );
 				Assert.Equal( 1, UserData.instance.GetDailyData( 16 ).count );
 
+				// A second invite to Frank from the same row, before any rebuild, is refused: no
+				// alert, the tickets stay at 21 on both sides and daily mission 16 is not counted
+				// again.
+				Rows<InviteListItem>( 2 )[0].OnClickInvite();
+				game.Wait( 1f );
+				Assert.Null( game.AlertMessage( "RootMain" ) );
+				Assert.Equal( 21, game.User.Ticket );
+				Assert.Equal( 21, UserData.instance.m_ticket );
+				Assert.Equal( 1, UserData.instance.GetDailyData( 16 ).count );
+
 				// Leaving and reopening the invite tab rebuilds its rows. Frank's invite button is
 				// now hidden and CanInvite refuses him, while Gina can still be invited.
 				RankTab( game, 0 );
@@ -328,6 +338,16 @@
 				Assert.Equal( StringTable.ALERT_SEND_INVITE_FAILED, game.AlertMessage( "RootMain" ) );
 				Assert.False( RootData.instance.m_RootView.IsLoadingActive() );
 				Assert.Equal( 21, game.User.Ticket );
+				Assert.Equal( 21, UserData.instance.m_ticket );
+				Assert.Equal( 1, UserData.instance.GetDailyData( 16 ).count );
+				game.Tap( "RootMain/FrameModalAlert", "OnConfirm" );
+
+				// The failure marks nothing: after the rows are rebuilt Gina's invite button still
+				// shows and she can still be invited.
+				RankTab( game, 0 );
+				RankTab( game, 2 );
+				Assert.True( Rows<InviteListItem>( 2 )[1].transform.FindChild( "button_invite" ).gameObject.activeSelf );
+				Assert.True( UserData.instance.CanInvite( "Gina" ) );
 			}
 		}
 
